The scan in MatchesHostKey is harder to follow than its job requires. A missing file is handled by a continue with an else hanging off it, the output lines are walked with a counter that only ever fetches the current line, and a key field that is not base64 is skipped by catching an exception, although that is an expected case. Reading a line and judging its key are also mixed in one long loop body. Please make the scan read plainly, with those two concerns apart. Results, thrown exceptions and the order in which lines are considered must stay exactly as they are.

The loop over knownHostsFiles has no braces of its own. Its body is an if that says continue when the file is missing, followed by an else that holds all the real work. The continue does nothing useful there, because the else already keeps the work from running. A reader has to check that for themselves, and has to notice that the large block belongs to the else and not to the loop.

Further in, the output is split on newlines into an array and walked with an index. The index is used once, to fetch lines[index], so it carries no information. After that come the whitespace split, three separate skips, the choice of key position and a try block around Convert.FromBase64String whose catch does nothing but continue. Only then does the code reach the part that matters, the comparison with hostKey.

The cause is that two jobs share one body: turning text into entries, and deciding what an entry means. I want the decision part to see only entries that have a first field, a marked flag and a decoded key. An iterator suits this, because every existing skip simply becomes a line that yields nothing, and the loop that consumes it keeps its early return false and its matched flag.

I considered a Try-style helper called once per line. It would need to hand back the first field, the marked flag and the key, so three out parameters plus a bool, and the caller would still need its own split and its own continue. A tuple deconstructed in the foreach header is shorter, and it lets marked and key keep the names that the comparison below already uses. Only fields[0] in the marker comparison has to change, and it becomes first.

For the file check I turn the condition around inside a braced loop, so the work runs if File.Exists(path) is true. Filtering the sequence up front would also work, but the block would then want a different indentation throughout, which is a lot of churn for no gain in clarity. The check still happens for each path just before that path is processed.

For the base64 step, Convert.TryFromBase64String expresses the expected failure as a bool. It needs a destination, and the decoded form is never longer than the text, so a buffer as long as the field is always large enough. That matters because the method also returns false when the destination is too small, and a tight buffer could silently drop a valid line. The buffer is then longer than the key, so I must cut it to the written length before handing it on.

Take the line "host type AAEC" with a hostKey of the bytes 0, 1, 2. Today it splits into three fields, marked is false, keyIndex is 2, and FromBase64String gives those three bytes, so the comparison succeeds. With the iterator the buffer is four bytes long, written is 3, and the slice is again 0, 1, 2, so the entry compares equal and matched becomes true. Without the slice a trailing zero byte would make the lengths differ, and the match would be lost.

Now take "host type AA*C". Today FromBase64String throws a FormatException, the catch continues, and the line is ignored. In the new form TryFromBase64String returns false and nothing is yielded, so the outcome is the same without an exception. A line such as "@m host type" has three fields and passes the first length check, but its keyIndex is 3, so the second length check skips it both before and after.

The comment check can join the first length check. It is written today as not marked and starting with '#', but a field that starts with '#' cannot also start with '@', so the first half adds nothing. The length test has to stay on the left, since an empty line gives no fields and fields[0] would then fail. The iterator is also lazy, so when the marker comparison returns false, the later lines are not parsed at all, just as the present loop stops there.

Tests should pin the entries and their effect: a plain line with the right key matches, an invalid key field is passed over and a later good line still counts, and a line with three fields and a leading '@' is ignored. One more should put a matching plain line before a line whose first field equals the BWw value with the same key, and expect false. The signature of MatchesHostKey does not change, so callers have nothing to adapt.

@@ -32,9 +32,8 @@
         };
         bool matched = false;
         foreach (string path in knownHostsFiles)
-            if (!File.Exists(path))
-                continue;
-            else
+        {
+            if (File.Exists(path))
             {
                 using Process process = Process.Start(new ProcessStartInfo(Localization.Messages.BWt())
                 {
@@ -59,43 +58,44 @@
                 // error output appended.
                 if (process.ExitCode is not (0 or 1))
                     throw new IOException(Localization.Messages.BWW() + errors.GetAwaiter().GetResult().Trim());
-                string[] lines = output.GetAwaiter().GetResult().Split('\n');
-                for (int index = 0; index < lines.Length; index++)
+                foreach ((string first, bool marked, byte[] key) in ReadEntries(output.GetAwaiter().GetResult()))
                 {
-                    // Splitting with a null separator splits on any whitespace, and empty entries
-                    // are dropped.
-                    string[] fields = lines[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length < 3)
-                        continue;
-                    bool marked = fields[0].StartsWith('@');
-                    if (!marked && fields[0].StartsWith('#'))
-                        continue;
-                    // Lines starting with '@' carry an extra leading field, so "@m host type key"
-                    // keeps its key at index 3. Unmarked lines keep it at index 2.
-                    int keyIndex = marked ? 3 : 2;
-                    if (fields.Length <= keyIndex)
-                        continue;
-                    byte[] key;
-                    try
-                    {
-                        // Fields that are not valid base64 skip the line rather than fail.
-                        key = Convert.FromBase64String(fields[keyIndex]);
-                    }
-                    catch (FormatException)
-                    {
-                        continue;
-                    }
                     // FixedTimeEquals compares lengths and contents. Its running time does not
                     // depend on where the bytes differ.
                     if (!CryptographicOperations.FixedTimeEquals(key, hostKey))
                         continue;
-                    if (fields[0] == Localization.Messages.BWw())
+                    if (first == Localization.Messages.BWw())
                         return false;
                     // A matching line with any other '@' marker neither matches nor rejects.
                     if (!marked)
                         matched = true;
                 }
             }
+        }
         return matched;
     }
+
+    // Yields one entry for each line that carries a decodable key, in line order. Comments, short
+    // lines and lines with an invalid key field yield nothing.
+    private static IEnumerable<(string First, bool Marked, byte[] Key)> ReadEntries(string output)
+    {
+        foreach (string line in output.Split('\n'))
+        {
+            // Splitting with a null separator splits on any whitespace, and empty entries are
+            // dropped.
+            string[] fields = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3 || fields[0].StartsWith('#'))
+                continue;
+            // Lines starting with '@' carry an extra leading field, so "@m host type key" keeps
+            // its key at index 3. Unmarked lines keep it at index 2.
+            bool marked = fields[0].StartsWith('@');
+            int keyIndex = marked ? 3 : 2;
+            if (fields.Length <= keyIndex)
+                continue;
+            // Decoded bytes never outnumber the base64 characters, so the buffer always suffices.
+            byte[] buffer = new byte[fields[keyIndex].Length];
+            if (Convert.TryFromBase64String(fields[keyIndex], buffer, out int written))
+                yield return (fields[0], marked, buffer[..written]);
+        }
+    }
 }
